The web service configuration cache can hand back settings that do not come from the requested file. If two data roots hold configuration files with the same last-write time, the second root receives the first root's settings. Also, when a changed file cannot be deserialized, the first call throws, but the next call silently returns the previously cached configuration as if the broken file had loaded. A cached configuration should be reused only for the file it was really read from, and a broken file should keep failing until it is repaired. Otherwise callers run with the wrong service settings unnoticed.

GetConfig keeps one static WebIntegrationConfig and one static timestamp, _lastWrite. When the cache is filled and _lastWrite equals the UTC last-write time of the file at confifPath, it returns the cached object without opening the file. That comparison is meant to answer whether the cached object represents the current content of this file, but a timestamp alone cannot answer it, for two separate reasons.

The first reason is that the timestamp says nothing about which file it belongs to. The dataRoot parameter lets a caller choose a folder, and the header comment says the cache is shared by every data root. Equal last-write times in two folders are not exotic, because copying or unpacking files often preserves them. Suppose root A has a file with MaxRetries 3, root B has one with MaxRetries 8, and both were last written at 10:00:00 on the same day. After GetConfig(A), the present condition is true for GetConfig(B), so B gets the object with MaxRetries 3. With the path included in the condition, the call for B finds a different path, reads B's file and returns MaxRetries 8.

The second reason is the order of the assignments. _lastWrite takes the new value before the XmlSerializer runs. Suppose a good file with MaxRetries 3 is cached and someone then saves a malformed version at 11:00:00. The first call sees a new timestamp, stores 11:00:00 and throws from Deserialize, while _webIntegrationConfig still holds the old object. The second call compares 11:00:00 with 11:00:00, finds a non-null cache and returns MaxRetries 3 with no sign of trouble. If nothing is recorded until the read has succeeded, the second call still sees the older timestamp, tries again and throws again, until the file is repaired.

Both faults have the same cure: the recorded facts must describe the file that really produced the cached object. I therefore keep the full path next to _lastWrite, and I assign the configuration, the path and the timestamp together, only after deserialization returns. Moving the reading into a small private method makes that order plain, because GetConfig then receives either a finished object or an exception. I do not catch the exception, since the first call already lets it through and callers should learn about a broken file in the same way every time.

A dictionary with one entry per root would also separate the roots, but it would replace the single shared cache that the header comment describes, and it would change what a call gets when it has no file of its own to read. Those cases probably rely on the last loaded configuration, so I leave them alone. The price is that alternating between two roots with equal timestamps now reads a file on each switch. Roots with different timestamps already behave that way, so this adds no new kind of cost.

For the path I use Path.GetFullPath, so that a relative folder and its absolute form count as the same file, and so that a relative path is not confused with another one after the current directory changes. The comparison is ordinal. On a file system that ignores case, two spellings of one folder cause an extra read and a new object with the same content, which is harmless. Ignoring case would be worse, because it could merge two distinct files on a case-sensitive system.

The signature of GetConfig does not change, so Net, which calls it without an argument, and LicenseManager2, which passes null, compile as before. Repeated calls for one unchanged file still return the same object. The header comment has to change too, because it says that only the last-write time triggers another read and speaks of the last load without asking whether that load succeeded.

Tests should write two roots with different MaxRetries values, force equal times with File.SetLastWriteTimeUtc, and expect each root to return its own value. A second test should load a good file, replace it with malformed XML under a new timestamp, and expect two consecutive calls to throw. It should then repair the file without changing that timestamp and expect the new values. A third should confirm that two calls on an unchanged file return the same reference. Since the fields are static, these tests must not run in parallel.

@@ -1,8 +1,8 @@
 /*
  * Loads the web service configuration from ServiceConfig.xml into one static cache shared by every
- * caller and every data root. The file is read again only when its UTC last-write time differs
- * from the one recorded at the last load. Without a file, the cached configuration or a built-in
- * default is returned.
+ * caller and every data root. The file is read again when its full path or its UTC last-write
+ * time differs from the one recorded at the last successful load; a failed load records nothing.
+ * Without a file, the cached configuration or a built-in default is returned.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
     public class WebIntegrationConfigProvider
     {
         private static WebIntegrationConfig _webIntegrationConfig;
+        // Full path and UTC last-write time of the file that the last successful load has read.
+        // They are set together with the configuration, never before the file is deserialized.
+        private static string _loadedPath;
         private static DateTime _lastWrite = DateTime.MinValue;
 
         public static WebIntegrationConfig GetConfig(string dataRoot = null)
@@ -35,20 +38,24 @@
             }
 
             var currentLastWrite = File.GetLastWriteTimeUtc(confifPath);
-            // Two calls with an unchanged file see equal timestamps and reuse the cached object;
-            // saving the file changes the timestamp and forces a reload.
-            if (_webIntegrationConfig != null && _lastWrite == currentLastWrite)
+            var fullPath = Path.GetFullPath(confifPath);
+            // Two calls with the same unchanged file see equal paths and timestamps and reuse the
+            // cached object. Saving the file changes the timestamp and forces a reload, and so
+            // does a file in another root, even if both files carry the same timestamp.
+            if (_webIntegrationConfig != null
+                && _lastWrite == currentLastWrite
+                && string.Equals(_loadedPath, fullPath, StringComparison.Ordinal))
             {
                 return _webIntegrationConfig;
             }
 
+            // An unreadable file throws here, before anything is recorded, so the next call tries
+            // the file again instead of taking the older cached object for its content.
+            var loadedConfig = ReadConfig(fullPath);
+
+            _webIntegrationConfig = loadedConfig;
+            _loadedPath = fullPath;
             _lastWrite = currentLastWrite;
-
-            var serializer = new XmlSerializer(typeof(WebIntegrationConfig));
-            using (var reader = new StreamReader(confifPath))
-            {
-                _webIntegrationConfig = (WebIntegrationConfig)serializer.Deserialize(reader);
-            }
 
             return _webIntegrationConfig;
         }
@@ -68,5 +75,17 @@
                 MaxRetries = 5
             };
         }
+
+        /// <summary>
+        /// Deserializes the given file without touching the cache. Errors reach the caller.
+        /// </summary>
+        private static WebIntegrationConfig ReadConfig(string path)
+        {
+            var serializer = new XmlSerializer(typeof(WebIntegrationConfig));
+            using (var reader = new StreamReader(path))
+            {
+                return (WebIntegrationConfig)serializer.Deserialize(reader);
+            }
+        }
     }
 }
